The cutscene throws away whatever slide timings are set in the inspector. Start always replaces them with five fixed values: 2 seconds for the first slide and 4 for the rest, with later slides reusing the fifth value. The fades also ignore Velo. When Velo is above 1, a slide ends before its overlay has gone fully black, and the next reveal starts from half-dark. Slide times should be settable per slide, with the current values as the defaults for anything left unset. Fade length should be adjustable, and each fade should keep pace with the slide clock.

Today Start builds TimeSlides as a fresh five-element array holding 2, 4, 4, 4, 4. Any values a designer typed into the inspector are lost. Update then reads the array with `i < 5 ? i : 4`, so a sixth or seventh slide quietly reuses the fifth entry. The field is public and serialized, so it looks configurable, but it has no effect. This is the first weakness I want to fix.

The second weakness is in the fades. Tempo advances by `Time.deltaTime * Velo`, but Escurecer, Revelar and WhiteExit each move alpha by `Time.deltaTime * 2f`, which ignores Velo. The fade window is also a fixed 0.5 of the slide clock, at both the start and the end of a slide. At Velo 1 those two numbers match: half a second of clock and half a second of real time, at 2 alpha per second.

At any other Velo they drift apart. Take Velo 2 and a 4-second slide. Darkening starts once Tempo passes 3.5, which is 1.75 real seconds in. Only 0.25 real seconds remain before Tempo passes 4. At 2 alpha per second the overlay reaches roughly 0.5 when the slide changes. The next frame sees Tempo below 0.5, sets FadeState back to 2, and Revelar starts clearing from half-dark. The screen never goes black, so the cut between slides is visible. Going the other way, a Velo of 0 freezes the slide clock while the fades keep running, which is also inconsistent.

For timings, I will keep positive inspector values and fill in everything else. Start will size TimeSlides to Slides.Length. Each slot takes the inspector value when one exists and is above zero. Otherwise it takes FirstSlideTime for index 0 and DefaultSlideTime after that. These two new public fields default to 2 and 4, which are exactly today's numbers.

With these defaults, a cinematic built in code without touching TimeSlides behaves as before. Host code builds both the intro and final cinematics that way: five slides, Velo 1, no TimeSlides. They get 2, 4, 4, 4, 4. A seven-slide cutscene gets 2 followed by six 4s, which is also what the `i < 5 ? i : 4` clamp gave before.

A few more examples. An inspector array of 3, 6 on a five-slide cutscene now yields 3, 6, 4, 4, 4 instead of 2, 4, 4, 4, 4. A zero or negative entry counts as unset, because a zero-length slide would flash by in one frame, and that is almost never intended. A scene set up in the editor might still carry stale TimeSlides values that used to be ignored. That is probably worth checking in the scene files, because those values now take effect.

I considered just reading the inspector array when present and keeping the old clamp otherwise. That leaves two sources of truth and keeps the magic index 4. Normalising once in Start is cleaner: after Start, the array always has one entry per slide.

Update will still go through a small SlideTime helper rather than indexing directly. It returns DefaultSlideTime when the index falls outside the array. That covers someone assigning a shorter TimeSlides at runtime, without reintroducing a hard-coded bound.

For the fades, I add a FadeDuration field, defaulting to 0.5, measured on the slide clock. The darkening threshold becomes `slideTime - FadeDuration`, and the reveal window becomes `Tempo < FadeDuration`. The per-frame alpha step becomes `Time.deltaTime * Velo / FadeDuration`, computed in one FadeStep helper. Escurecer, Revelar and WhiteExit all use that helper, so all three fades follow the same rule.

At Velo 1 and FadeDuration 0.5, the step is `deltaTime * 2`, identical to today. At Velo 2 the step becomes `deltaTime * 4`. The 0.25 real seconds between the darkening threshold and the slide change then add up to a full alpha of 1, so the overlay is black at the cut, frame rounding aside. At Velo 0, both the clock and the fades stop together.

I could instead have scaled only the thresholds, or only the speed. Either one alone reproduces the mismatch at some Velo. Expressing the fade as a span of the slide clock is what keeps the fade length and the window the same length by construction.

FadeDuration of zero or less needs handling. Tempo is never below zero while Velo is non-negative, so `Tempo < 0` would never set state 2 again. Escurecer would then leave the overlay black for the rest of the cutscene, and the step would also divide by zero. Start therefore puts FadeDuration back to 0.5 when it is not positive. The conditions in Update stay in the same order: darken first, then the reveal check overrides it early in a slide. Overlapping windows on very short slides resolve the same way they do now.

The white overlay follows the same step. On the first slide, with the defaults, it clears at 2 alpha per second, as before. Escurecer keeps its clamp above 1 and Revelar keeps its clamp below 0. Nothing in the end-of-cutscene branch, Skip or LateUpdate is affected.

Several comments become false and need rewriting: the header comment, the note in Start about replacing inspector values, the Update comment saying fades ignore Velo, and the note about the index stopping at 4.

Tests should pin a few things. First, a default-built cinematic still reports `i == 0` during the first 2 seconds and `i == 1` after. Second, the white overlay's alpha drops below 1 after one frame, with red still 1. Third, an inspector array like 3, 6 survives Start and gets padded with the defaults for the remaining slides. Fourth, with Velo 2 the black overlay reaches alpha 1 by the time `i` advances. Fifth, a FadeDuration of 0 is replaced by 0.5 in Start.

@@ -1,9 +1,12 @@
 /*
- * Plays a slide-show cutscene where each slide stays up for its TimeSlides time. A black overlay
- * darkens near the end of a slide and clears at the start of the next, and after the last slide
- * the scene changes. Update drives the timer and sets FadeState, which selects Escurecer, Revelar
- * or, on the first slide when a white overlay is set, WhiteExit. LateUpdate restarts the music
- * whenever it stops, and Skip needs two presses to leave.
+ * Plays a slide-show cutscene where each slide stays up for its TimeSlides time. TimeSlides can be
+ * set per slide in the inspector; a slide without a positive time there takes FirstSlideTime if it
+ * is the first and DefaultSlideTime otherwise. A black overlay darkens during the last
+ * FadeDuration of a slide and clears during the first FadeDuration of the next, and after the last
+ * slide the scene changes. Velo speeds up the slide clock and the fades alike. Update drives the
+ * timer and sets FadeState, which selects Escurecer, Revelar or, on the first slide when a white
+ * overlay is set, WhiteExit. LateUpdate restarts the music whenever it stops, and Skip needs two
+ * presses to leave.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +19,11 @@
     public Image WhiteFade;
     public GameObject[] Slides;
     public float[] TimeSlides;
+    // Fallbacks for slides that TimeSlides leaves without a positive time.
+    public float FirstSlideTime = 2f;
+    public float DefaultSlideTime = 4f;
+    // Length of each fade on the slide clock, so Velo speeds the fades as well as the slides.
+    public float FadeDuration = 0.5f;
     public GameObject[] Texts;
     public float Tempo;
     public float Frequence; //Intervalo para escurecer ou revelar
@@ -32,14 +40,28 @@
         {
             SkipMessage.SetActive(false);
         }
-        // These timings replace whatever the inspector holds; only five slides are timed, and any
-        // slide past the fifth takes the fifth's time.
-        TimeSlides = new float[5];
-        TimeSlides[0] = 2f;
-        TimeSlides[1] = 4f;
-        TimeSlides[2] = 4f;
-        TimeSlides[3] = 4f;
-        TimeSlides[4] = 4f;
+        // Every slide gets its own time. Positive inspector values are kept, and the rest take
+        // FirstSlideTime for the first slide and DefaultSlideTime after it, which with the
+        // defaults gives 2 seconds and then 4 for each slide.
+        float[] given = TimeSlides;
+        TimeSlides = new float[Slides.Length];
+        for (int s = 0; s < Slides.Length; s++)
+        {
+            if (given != null && s < given.Length && given[s] > 0f)
+            {
+                TimeSlides[s] = given[s];
+            }
+            else
+            {
+                TimeSlides[s] = s == 0 ? FirstSlideTime : DefaultSlideTime;
+            }
+        }
+        // A fade needs a positive length, or the reveal window in Update never opens and the
+        // step in FadeStep divides by zero.
+        if (FadeDuration <= 0f)
+        {
+            FadeDuration = 0.5f;
+        }
         Frequence = 3f;
         // State 2 comes first, so the opening frames clear an overlay instead of darkening.
         FadeState = 2;
@@ -96,10 +118,11 @@
     {
         if (Play)
         {
-            // Velo scales the slide clock but not the fades, which move alpha 2 per second of
-            // frame time. Example with Velo 1 and a 4 second slide: darkening starts past 3.5 and
-            // the slide ends past 4. Tempo then resets, so below 0.5 the next frame sets state 2
-            // again.
+            // Velo scales the slide clock and the fades together: each fade spans FadeDuration of
+            // the slide clock. Example with Velo 1, a 4 second slide and FadeDuration 0.5:
+            // darkening starts past 3.5, alpha rises 2 per second and the slide ends past 4.
+            // Tempo then resets, so below FadeDuration the next frame sets state 2 again. With
+            // Velo 2 alpha rises 4 per second, and the overlay is still black when the slide ends.
             Tempo += Time.deltaTime * Velo;
             if (i >= Slides.Length)
             {
@@ -124,17 +147,16 @@
             }
             else
             {
-                if (Tempo > (TimeSlides[i < 5 ? i : 4] - 0.5f)) //Começa a escurecer
+                float slideTime = SlideTime(i);
+                if (Tempo > (slideTime - FadeDuration)) //Começa a escurecer
                 {
                     FadeState = 1;
                 }
-                if (Tempo < 0.5f) //Começa a revelar
+                if (Tempo < FadeDuration) //Começa a revelar
                 {
                     FadeState = 2;
                 }
-                // The index stops at 4, the last of the five TimeSlides entries, so that a longer
-                // Slides goes on with the fifth slide's time.
-                if (Tempo > TimeSlides[i < 5 ? i : 4])
+                if (Tempo > slideTime)
                 {
                     Slides[i].SetActive(false);
                     Texts[i].SetActive(false);
@@ -165,7 +187,7 @@
     {
         Fade.GetComponent<Image>().material.color = new Color(0, 0, 0, 0);
         Texts[i].SetActive(true);
-        WhiteFade.GetComponent<Image>().material.color = new Color(1, 1, 1, WhiteFade.GetComponent<Image>().material.color.a - Time.deltaTime * 2f);
+        WhiteFade.GetComponent<Image>().material.color = new Color(1, 1, 1, WhiteFade.GetComponent<Image>().material.color.a - FadeStep());
         if (WhiteFade.GetComponent<Image>().material.color.a <= 0)
         {
             WhiteFade.gameObject.SetActive(false);
@@ -179,7 +201,7 @@
         // Texts for slides after the first become visible only here, as the slide starts to
         // darken.
         Texts[i].SetActive(true);
-        Fade.GetComponent<Image>().material.color = new Color(0, 0, 0, Fade.GetComponent<Image>().material.color.a + Time.deltaTime * 2f);
+        Fade.GetComponent<Image>().material.color = new Color(0, 0, 0, Fade.GetComponent<Image>().material.color.a + FadeStep());
         if (Fade.GetComponent<Image>().material.color.a > 1)
         {
             Fade.GetComponent<Image>().material.color = new Color(0, 0, 0, 1);
@@ -189,7 +211,7 @@
     public void Revelar()
     {
 
-        Fade.GetComponent<Image>().material.color = new Color(0, 0, 0, Fade.GetComponent<Image>().material.color.a - Time.deltaTime * 2f);
+        Fade.GetComponent<Image>().material.color = new Color(0, 0, 0, Fade.GetComponent<Image>().material.color.a - FadeStep());
         // State stays 2 after clearing, and Update replaces it once the slide nears its end.
         if (Fade.GetComponent<Image>().material.color.a < 0)
         {
@@ -197,4 +219,20 @@
 
         }
     }
+    // Time of the slide at index on the slide clock. Start sizes TimeSlides to Slides, but a
+    // shorter array assigned later falls back to DefaultSlideTime instead of reading past its end.
+    float SlideTime(int index)
+    {
+        if (TimeSlides != null && index < TimeSlides.Length)
+        {
+            return TimeSlides[index];
+        }
+        return DefaultSlideTime;
+    }
+    // Alpha change for this frame. A fade spans FadeDuration of the slide clock, so the step
+    // grows with Velo, and with Velo 1 and FadeDuration 0.5 it is 2 per second of frame time.
+    float FadeStep()
+    {
+        return Time.deltaTime * Velo / FadeDuration;
+    }
 }
